When many rows of the list are selected, opening them with Enter or double-click, or copying them with Ctrl+C, takes far longer than it should. The text is built one row at a time in a way that gets slower the more rows are selected. Large selections should build the text in time that grows in step with their size. The text itself, including the newline after every row, must stay exactly as it is.

ShowLineItem and the Ctrl+C branch of DataList_KeyUp both turn a multi-row selection into one text. They do it the same way: they start from an empty string and run strFullText = strFullText + strData + Environment.NewLine for each selected item. .NET strings are immutable, so every pass allocates a new string and copies all the text gathered so far. For n selected rows of average length L, that copies about n²·L/2 characters and leaves n short-lived strings for the garbage collector. The dialog exists to show and copy whole lists. Selecting a large block with shift-click and pressing Ctrl+C or Enter is the normal way to use it, so this loop is the part that grows with the user's data.

The direct fix is to append each row and its newline to a System.Text.StringBuilder and read the result once with ToString. The builder grows its buffer geometrically, so the total work is proportional to the output length. I write the type with its full name, in the same way the file already writes System.Windows.Forms.Clipboard and System.Windows.Forms.AnchorStyles. That keeps the change to the two loops and needs no new using line. I also considered String.Join over the selected items. It would drop the trailing newline after the last row, and the comments in both places document that newline as the expected output, so I keep one Append for the row and one for the newline. I also considered pulling the loop into a shared helper. That would add a third place to the change for a few lines of duplication, so I fix the two loops in place and leave their structure as it is.

Everything around the loops stays the same. The foreach still casts each selected item to string, exactly as before. The ListDataArray setter only ever adds strings, so the cast cannot newly fail. The branch conditions are untouched. ShowLineItem still takes the StringBuilder path only when SelectedIndices.Count > 1. The Ctrl+C path still falls back to SelectedItem.ToString() for a single row and does nothing when no row is selected. The comment that the copy builds the same newline-terminated text as ShowLineItem stays true, because both loops produce identical output.

For example, with "a" and "b" selected, the old code produces "a" + NewLine + "b" + NewLine. The new code appends "a", NewLine, "b", NewLine and returns the same string. With 10,000 selected rows of 50 characters each, the old loop copies on the order of 2.5 billion characters in total, while the builder writes about half a million plus a few buffer resizes. Clipboard.SetText rejects an empty string. Here it always gets at least two newlines, because this branch needs more than one selected row, so it behaves as before.

A test should select several rows, including an empty-string row, and check that the copied and displayed text equals each row followed by Environment.NewLine, in selection order, with the newline after the last row. A single-row selection should still give the bare row text with no newline.

@@ -193,12 +193,13 @@
             // "a" and "b" gives "a", newline, "b", newline.
             if (DataList.SelectedIndices.Count > 1)
             {
-                string strFullText = "";
+                System.Text.StringBuilder sbFullText = new System.Text.StringBuilder();
                 foreach (string strData in DataList.SelectedItems)
                 {
-                    strFullText = strFullText + strData + Environment.NewLine;
-                }
-                txt.Text = strFullText;                
+                    sbFullText.Append(strData);
+                    sbFullText.Append(Environment.NewLine);
+                }
+                txt.Text = sbFullText.ToString();
             }
             else
             {
@@ -257,12 +258,13 @@
                         // row selected neither branch runs, and the clipboard is left as it was.
                         if (DataList.SelectedIndices.Count > 1)
                         {
-                            string strFullText = "";
+                            System.Text.StringBuilder sbFullText = new System.Text.StringBuilder();
                             foreach (string strData in DataList.SelectedItems)
                             {
-                                strFullText = strFullText + strData + Environment.NewLine;
+                                sbFullText.Append(strData);
+                                sbFullText.Append(Environment.NewLine);
                             }
-                            System.Windows.Forms.Clipboard.SetText(strFullText);
+                            System.Windows.Forms.Clipboard.SetText(sbFullText.ToString());
 
                         }
                         else if (DataList.SelectedItem != null)
